A character visiting the doll house reacts poorly to being called away. The kitchen routine never checks for an abort request and keeps going round all ten stations, while the chocolate and bowl routines run their opening waits in full and still start further tools. If the visit ends or the decoration is moved mid-action, pots, kettle and pan keep animating and a fridge can stay open. An abort should end kitchen, chocolate and bowl work promptly with the usual walk back, and a visit cut short should leave nothing it started still running.

The doll house has three actions that operate tools on the decoration: chocolate, bowl and kitchen. Each starts a tool through KitchenAnimPlay, waits in a hand-written while loop, and passes false later to stop it. Two things are wrong with that shape. The waits mostly ignore RequestingAbort, and the stop calls sit only on the straight path through the coroutine, so nothing undoes a started tool when the coroutine does not reach them.

The kitchen action is the worst case for aborts. Its loop runs on count alone, from 10 down to 0, and no wait inside it looks at RequestingAbort. Stations 2 to 5 wait between 3 and 10 seconds each, and station 1 waits one second between two animations. Since a station is never repeated back to back, the shortest possible tour alternates station 1 with a 3 second station, which is about 20 seconds of waiting. The longest is close to 100 seconds, before counting any walking.

Chocolate and bowl are better but inconsistent. Chocolate checks for an abort only in its last wait, the one driven by m_ActionTime; the 0.5 and 1.5 second waits before it always finish. Bowl has the same pattern with two one-second waits ahead of the egg phase. The comments there state this plainly, so they have to change along with the behaviour.

The cleanup gap is in OnFinished and OnDecopartsMoving. Both already restore the shadow, and the moving handler also resets the decoration's scale and rotation, so the file clearly expects actions to be cut short. Neither touches the tools or Fridge1 and Fridge2. A visit that ends while the kettle runs hands useMask back with the kettle still animating, and one that ends during the fridge pause leaves the door object active.

For the waits I want one coroutine that takes a number of seconds and ends on either the time or an abort. Adding the abort condition to each existing loop would also work, but there are about ten near-identical loops, and that repetition is how the check went missing in most of them. The file already runs a nested coroutine with RunAsyncAndBlockedResume followed by yield return null, so I use the same idiom. It nests one level deeper than the action coroutines, which should be fine because the moving handler and the actions already use it this way, but the base implementation is worth confirming.

That wait yields at least once, even when an abort is already pending. An enumerator that finishes without ever yielding could be an awkward input for the blocking helper, whose behaviour in that case I would otherwise have to assume. The cost is one frame per skipped wait. For ordinary durations the accumulation is the same as before: add Time.deltaTime, yield, compare with the limit.

For cleanup I keep a record of what this visit started, namely a list of running tools and the fridge currently open. The alternative is to switch off every tool unconditionally at the end. The useMask handed to Finish suggests that several characters can occupy the house at once, so a blanket stop could silence the bowl pots of one visitor because another left the kitchen. Recording only our own tools avoids that and also avoids sending a stop to something that never ran.

Starting a tool goes through a small method that does nothing when an abort is pending and otherwise plays the tool and records it. That puts the rule that nothing new starts after an abort in one place instead of at every call. The matching reset stops the recorded tools in the order they were started, empties the list and hides the open fridge. Because it forgets what it undid, running it twice is harmless, which matters since the normal end of an action and OnFinished both reach it.

Take chocolate with an abort requested 0.2 seconds into the first wait. At present the wait runs to 0.5 seconds, the left pot starts, 1.5 more seconds pass, the scale starts, and only then does the final loop exit and stop both. With the new waits, the first ends on the next check, neither tool starts, the remaining waits take a frame each, and the character turns and jumps down about 1.8 seconds sooner.

Take the kitchen with station 3 drawn first, a wait of 8 seconds, and an abort at 2 seconds. Now, the kettle runs for the remaining 6 seconds and nine more stations follow. Afterwards, the wait ends at its next check, the kettle stops, the outer loop sees the request and the character walks to the door point and then to m_EntryPos. Without an abort, the same draw still gives an 8 second kettle and ten stations.

An abort can also arrive while the character is walking to a station. I check once more after the facing is set and leave the loop there, so no cooking pose or fridge opening begins. If the request lands while a fridge is open, the pause ends early but the closing animation still plays before the fridge object is hidden, because the door vanishing without a gesture would look wrong. The walk itself is not shortened.

In OnFinished the reset has to run before Finish, since handing back useMask probably lets another visitor take the place, and a late stop could then hit that visitor's tool. It belongs inside the existing check on m_Decoparts and m_Param, as there is nothing to undo when the routine never ran. In OnDecopartsMoving it goes inside the check on m_Decoparts. If the base class resumes an action after a move, which I would still verify, the later reset finds an empty record and does nothing.

Stations 2 to 5 are four copies of one sequence, differing only in animation and tool, so I fold them together while replacing their waits. Stations 2 and 3 keep StarCake_Back_02, 4 and 5 keep StarCake_Back_03, 3 keeps KATTLE and 4 keeps PAN. The kitchen's local time begins as m_ActionTime but every branch overwrites it before reading it, so it goes without effect. I leave the ten-station count and the 3 to 10 second range alone, because tour length is a design matter and not part of this problem.

Tests should pin down the abort paths with a controlled clock: an abort in each opening wait starts no further tool, an abort at any kitchen station leads to the door point and then the entry point, and an unaborted tour still visits ten stations with no immediate repeat. For interruption, ending the visit or moving the house while a tool runs or a fridge is open should produce exactly one stop for each started tool, a hidden fridge, and no stop for tools this visit never used. In the ending case those stops must come before Finish.

@@ -4,8 +4,9 @@
  * decoration when its mask check is non-zero. It then dispatches to one of four action coroutines
  * by action type: chair, bowl, chocolate or kitchen. Each action walks the route in
  * m_Param.actionRoute, works there and walks back to m_EntryPos. OnFinished and OnDecopartsMoving
- * undo the shadow hiding and scaling that an interrupted action can leave behind, and OnFinished
- * hands useMask back to the decoration.
+ * undo the shadow hiding, running tools and open fridge that an interrupted action can leave
+ * behind; OnDecopartsMoving also resets the scaling, and OnFinished hands useMask back to the
+ * decoration.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,16 @@
 	private Vector3 m_EntryPos = Vector3.zero;
 
 	/// <summary>
+	/// Tools this visit has started and not stopped yet. Other visitors' tools are never listed.
+	/// </summary>
+	private List<Valentine17DollHouse.KITCHEN_TOOL> m_RunningTools = new List<Valentine17DollHouse.KITCHEN_TOOL>();
+
+	/// <summary>
+	/// Fridge this visit is holding open, or null.
+	/// </summary>
+	private GameObject m_OpenFridge = null;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CharacterState_Decoparts_Valentine17DollHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -64,6 +75,8 @@
 		if (m_Decoparts != null && m_Param != null)
 		{
 			// Skipped when the routine never started, since both fields are still null then.
+			// The kitchen is reset first, while the place still belongs to this visit.
+			ResetKitchen();
 			m_Decoparts.Finish(m_Param.useMask);
 		}
 	}
@@ -81,6 +94,8 @@
 		{
 			m_Decoparts.transform.localScale = Vector3.one;
 			m_Decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			// Tools and fridge left on by the interrupted action.
+			ResetKitchen();
 		}
 
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
@@ -136,6 +151,54 @@
 				RunAsyncAndBlockedResume(_KitchenAction());
 				yield return null;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// 指定秒数の待機(中断リクエストで途中終了)
+	/// </summary>
+	private IEnumerator _WaitOrAbort(float seconds)
+	{
+		float timer = 0.0f;
+		// Yields at least once, even when an abort is already requested.
+		do
+		{
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		while (timer < seconds && !RequestingAbort());
+	}
+
+	/// <summary>
+	/// 調理器具の使用開始
+	/// </summary>
+	private void StartTool(Valentine17DollHouse.KITCHEN_TOOL tool)
+	{
+		// Nothing new is started once an abort is requested.
+		if (RequestingAbort())
+		{
+			return;
+		}
+		m_Decoparts.KitchenAnimPlay(tool);
+		m_RunningTools.Add(tool);
+	}
+
+	/// <summary>
+	/// この訪問で使用した調理器具と冷蔵庫を元に戻す
+	/// </summary>
+	private void ResetKitchen()
+	{
+		// Safe to call repeatedly: whatever was undone is forgotten.
+		foreach (Valentine17DollHouse.KITCHEN_TOOL tool in m_RunningTools)
+		{
+			m_Decoparts.KitchenAnimPlay(tool, false);
+		}
+		m_RunningTools.Clear();
+
+		if (m_OpenFridge != null)
+		{
+			m_OpenFridge.SetActive(false);
+			m_OpenFridge = null;
 		}
 	}
 
@@ -298,41 +361,26 @@
 		animeManager.PlayLoop(CharaAnime.SuiteStick);
 
 		// アニメタイミング合わせ
-		float timer = 0.0f;
+		// The left pot starts 0.5 s after the jump and the scale 1.5 s after that. An abort cuts
+		// every wait short and keeps the remaining tools from starting.
 
 		// 鍋左を使用
-		while (timer < 0.5f)
-		{
-			// Timing wait: the left pot starts 0.5 s after the jump and the scale 1.5 s after
-			// that.
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_LEFT);
+		RunAsyncAndBlockedResume(_WaitOrAbort(0.5f));
+		yield return null;
+		StartTool(Valentine17DollHouse.KITCHEN_TOOL.POT_LEFT);
 
 		// 計りを使用
-		timer = 0.0f;
-		while (timer < 1.5f)
-		{
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.SCALE);
+		RunAsyncAndBlockedResume(_WaitOrAbort(1.5f));
+		yield return null;
+		StartTool(Valentine17DollHouse.KITCHEN_TOOL.SCALE);
 
 		// 作業終了
-		timer = 0.0f;
-		// An abort only shortens this last wait; the two timing waits above always run to
-		// completion.
-		while (timer < (m_ActionTime) && !RequestingAbort())
-		{
-			timer += Time.deltaTime;
-			yield return null;
-		}
+		RunAsyncAndBlockedResume(_WaitOrAbort(m_ActionTime));
+		yield return null;
 
 		// デコを非表示
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_LEFT, false);
-		// Both tools are stopped before the character leaves the worktop.
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.SCALE, false);
+		// Every started tool is stopped before the character leaves the worktop.
+		ResetKitchen();
 
 		// 奥を向く
 		if (!decoparts.IsTurned())
@@ -399,34 +447,19 @@
 		animeManager.PlayLoop(CharaAnime.Facility_CAKEOVEN);
 
 		// アニメタイミング合わせ
-		float time;
-		time = 1.0f;
-
 		// The back pot starts at once, the front pot one second later and the egg one second after
-		// that.
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_BACK);
-		while (time > 0)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_FRONT);
-		time = 1.0f;
-		while (time > 0)
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.EGG);
-		time = (m_ActionTime);
-		// An abort only cuts this egg phase short.
-		while (time > 0 && !RequestingAbort())
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
+		// that. An abort cuts every wait short and keeps the remaining tools from starting.
+		StartTool(Valentine17DollHouse.KITCHEN_TOOL.POT_BACK);
+		RunAsyncAndBlockedResume(_WaitOrAbort(1.0f));
+		yield return null;
+
+		StartTool(Valentine17DollHouse.KITCHEN_TOOL.POT_FRONT);
+		RunAsyncAndBlockedResume(_WaitOrAbort(1.0f));
+		yield return null;
+
+		StartTool(Valentine17DollHouse.KITCHEN_TOOL.EGG);
+		RunAsyncAndBlockedResume(_WaitOrAbort(m_ActionTime));
+		yield return null;
 
 		// 奥を向く
 		if (!decoparts.IsTurned())
@@ -438,10 +471,8 @@
 			character.Direction = Character.DIRECTION.BackRight;
 		}
 
-		// All three tools are stopped before the jump back down to point 1.
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_BACK, false);
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.POT_FRONT, false);
-		m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.EGG, false);
+		// Every started tool is stopped before the jump back down to point 1.
+		ResetKitchen();
 
 		// 床に移動
 		PlayJumpMotionAsync(m_Param.actionRoute[1], DEFAULT_JUMP_SPEED, 1);
@@ -469,13 +500,12 @@
 		// route points.
 		yield return null;
 
-		float time = (m_ActionTime);
 		int prevIndex = -1;
 		// count only drops when the character moves to a station other than the last one, so ten
 		// moves happen and no station is used twice in a row. A repeated draw is re-rolled in the
-		// same frame.
+		// same frame. An abort request ends the tour early.
 		int count = 10;
-		while (count > 0)
+		while (count > 0 && !RequestingAbort())
 		{
 			// The integer overload excludes the maximum, so this gives 1 to 5.
 			int index = Random.Range(1, 6);
@@ -493,6 +523,11 @@
 					character.Direction = Character.DIRECTION.BackRight;
 				}
 				yield return null;
+				if (RequestingAbort())
+				{
+					// The request came in during the walk, so this station is left unused.
+					break;
+				}
 				if (index == 1)
 				{
 					// Matches 51 of the 100 values 0 to 99.
@@ -500,92 +535,63 @@
 					{
 						PlayAnimeAsync(CharaAnime.StarCake_Low_Back_01, false);
 						yield return null;
-						// Fridge2 is shown for the one second between the two plays of the
-						// animation; the other branch does the same with Fridge1.
-						m_Decoparts.Fridge2.SetActive(true);
-						
+						// Fridge2 is shown from here until the second play of the animation ends,
+						// with a pause of one second, or less on an abort; the other branch does
+						// the same with Fridge1.
+						m_OpenFridge = m_Decoparts.Fridge2;
+						m_OpenFridge.SetActive(true);
+
 						PlayLoop(CharaAnime.Wait);
-						time = 1.0f;
-						while (time > 0)
-						{
-							time -= Time.deltaTime;
-							yield return null;
-						}
-						
+						RunAsyncAndBlockedResume(_WaitOrAbort(1.0f));
+						yield return null;
+
 						PlayAnimeAsync(CharaAnime.StarCake_Low_Back_01, false);
 						yield return null;
-						m_Decoparts.Fridge2.SetActive(false);
 					}
 					else
 					{
 						PlayAnimeAsync(CharaAnime.Put, false);
 						yield return null;
-						m_Decoparts.Fridge1.SetActive(true);
-						
+						m_OpenFridge = m_Decoparts.Fridge1;
+						m_OpenFridge.SetActive(true);
+
 						PlayLoop(CharaAnime.Wait);
-						time = 1.0f;
-						while (time > 0)
-						{
-							time -= Time.deltaTime;
-							yield return null;
-						}
-						
+						RunAsyncAndBlockedResume(_WaitOrAbort(1.0f));
+						yield return null;
+
 						PlayAnimeAsync(CharaAnime.Put, false);
 						yield return null;
-						m_Decoparts.Fridge1.SetActive(false);
 					}
 				}
-				if (index == 2)
-				{
-					PlayLoop(CharaAnime.StarCake_Back_02);
+				else
+				{
+					// Stations 2 and 3 share one looping animation, stations 4 and 5 the other.
+					if (index <= 3)
+					{
+						PlayLoop(CharaAnime.StarCake_Back_02);
+					}
+					else
+					{
+						PlayLoop(CharaAnime.StarCake_Back_03);
+					}
 					yield return null;
-					// Stations 2 and 5 only play a looping animation for 3 to 10 s. Station 3 also
-					// runs the kettle and station 4 the pan, and each tool is stopped when its
-					// wait ends.
-					time = UnityEngine.Random.Range(3.0f, 10.0f);
-					while (time > 0)
+
+					// Station 3 also runs the kettle and station 4 the pan.
+					if (index == 3)
 					{
-						time -= Time.deltaTime;
-						yield return null;
+						StartTool(Valentine17DollHouse.KITCHEN_TOOL.KATTLE);
 					}
-				}
-				if (index == 3)
-				{
-					PlayLoop(CharaAnime.StarCake_Back_02);
+					if (index == 4)
+					{
+						StartTool(Valentine17DollHouse.KITCHEN_TOOL.PAN);
+					}
+
+					// 3 to 10 s of work, or less on an abort.
+					RunAsyncAndBlockedResume(_WaitOrAbort(Random.Range(3.0f, 10.0f)));
 					yield return null;
-					m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.KATTLE);
-					time = UnityEngine.Random.Range(3.0f, 10.0f);
-					while (time > 0)
-					{
-						time -= Time.deltaTime;
-						yield return null;
-					}
-					m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.KATTLE, false);
-				}
-				if (index == 4)
-				{
-					PlayLoop(CharaAnime.StarCake_Back_03);
-					yield return null;
-					m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.PAN);
-					time = UnityEngine.Random.Range(3.0f, 10.0f);
-					while (time > 0)
-					{
-						time -= Time.deltaTime;
-						yield return null;
-					}
-					m_Decoparts.KitchenAnimPlay(Valentine17DollHouse.KITCHEN_TOOL.PAN, false);
-				}
-				if (index == 5)
-				{
-					PlayLoop(CharaAnime.StarCake_Back_03);
-					yield return null;
-					time = UnityEngine.Random.Range(3.0f, 10.0f);
-					while (time > 0)
-					{
-						time -= Time.deltaTime;
-						yield return null;
-					}
-				}
+				}
+				// Stops the station's tool or closes its fridge.
+				ResetKitchen();
 
 				prevIndex = index;
 				count--;
